A user can have several devices, and the latest value of each message field may come from any of them. Once a user's latest records are loaded, callers get one flat collection with no way to tell which device reported which value, or to get only one device's values. We want to look up the reporting device for a field, list the devices that currently hold a latest value, and get the latest records for a single device. Answers must stay right as new records arrive. The existing collection and lookups must behave as they do today.

The class keeps a user's latest values in two forms: table rows and a list of GateMessageRecord objects built from them. Everything handed out comes from the list. GetRecords returns the whole of m_lstInternalContainer as a read-only wrapper, and the FindRecord overload by namespace and name searches the same list. Neither says anything about the device that delivered a value, so a caller with a user who carries two units sees one merged set.

The information is lost in LoadInternalList. It walks the rows of the table, turns each into a record through m_CreateBag and adds only that record to the list. The device belongs to the row, in the device_id column of gate_record_latest, and nothing in that loop carries it over. The same happens in AddGateRecord: iDeviceId is in scope there, yet the line that extends the list takes the record alone.

So the need is to keep the device next to the list and to offer three questions on top of it: which device reported a given field, which devices are represented, and which records belong to one device. The first is the primitive. The other two are walks over the existing list that ask the first question for each record, which leaves one place that defines what the device of a record means.

I considered putting a device property on GateMessageRecord. That type is used for more than latest values, probably including ordinary gate messages, and a property that only this class fills in would be misleading everywhere else. The device is a fact about the row in this table, so the class that owns the table is the right place to answer for it.

Another way is to leave the device in the table and search the rows whenever someone asks. That avoids a second structure, but picking out one device's records would then scan all rows once per record in the list. With 200 fields that is up to 40,000 row comparisons for one call. A dictionary from field ID to device ID costs one assignment wherever the list gains an entry, and the list gains entries in only two places, so keeping it in step is cheap.

A third option is a variant of the load that filters on device in SQL. I reject it because a partial load changes what the object means. If only one device's rows were in memory, a later AddGateRecord for a field last reported by another device could miss the stored row and create a second one for the same field. Loading everything and selecting in memory leaves the load and the stored data alone.

The key is the field ID. On loading I take it from the row's msg_field_id, and on adding I take it from record.Field.ID. The lookup uses field.ID as well. This relies on a loaded record's Field.ID being the same number as the msg_field_id of its row, which is almost certainly so, since the record is built from that row. It also relies on one row per field, which the comment at the top of the file already states for the list. A dictionary holding one device per field fits that rule exactly.

A row might have no device at all. I do not want such a value to look as if it came from device 0, so LoadInternalList leaves the field out of the dictionary when device_id is null, and FindDeviceId returns an int? that is null in that case. The same null comes back for a field with no latest record. A caller who needs to separate the two can check whether there is a record for the field. In the per-device selection a null never equals an int, so such a record matches no device and remains reachable through GetRecords.

Take a user with three loaded rows: field 11 from device 5, field 12 from device 7, and field 13 with a null device_id. Today GetRecords gives three records and that is all a caller can learn. With the new members, GetRecords still gives the same three, FindDeviceId gives 5 for field 11, 7 for field 12 and null for field 13, GetDeviceIds gives 5 and 7, and GetRecordsByDevice(5) gives only the record for field 11.

Now a new record for field 11 arrives from device 7. The old entry is taken out of the list and the new one goes to the end, as it does now. The assignment beside it overwrites the dictionary entry, so field 11 answers 7. GetRecordsByDevice(7) then gives field 12 followed by field 11, GetRecordsByDevice(5) gives an empty collection, and GetDeviceIds gives only 7. A device whose every value has been superseded thus disappears without any cleanup, because the device list is derived from the current records on each call.

A second load must not leave devices from the first one behind. LoadInternalList therefore clears the dictionary before its loop, just as it already clears the list. Without that, a field whose new row has a null device would keep answering with the old device, since the null case writes nothing. The two structures are rebuilt in the same pass, so they cannot describe different loads.

One difference deserves a clear comment. GetRecords wraps the live list, so records added later show through in a collection already returned. GetRecordsByDevice has to build a new list, so its result is a snapshot: a record added afterwards is not in it, and one that has been replaced stays there. Making it live would need a custom collection type, which is far more than this calls for. Callers who want a fresh answer ask again, and a comment inside the method says that the result is a snapshot.

For visibility I follow the neighbours. GetRecords is public, so GetRecordsByDevice and GetDeviceIds are public too. The lookup by field sits beside FindRecord, which is internal virtual, and takes the same form. I give the per-device method its own name rather than overloading GetRecords with an int, because the name then says what the number is. Nothing existing changes its signature, order or result, and no new import is needed, as Dictionary lives in System.Collections.Generic next to the List already in use.

Tests should pin down the three-row example, including the null device, and the move of field 11 from device 5 to device 7 with the resulting order. They should also load a second time with a null device for a field that had one before, and expect null rather than the old number. An unknown device should give an empty collection, not null. Finally, a test should hold a result from GetRecordsByDevice across an AddGateRecord call and confirm that it does not change, while a collection from GetRecords does.

@@ -2,8 +2,10 @@
  * Holds one user's latest value per message field, read from gate_record_latest joined with the
  * field table and with either old gate records or v5 records. LoadByUser fills the DataSet table
  * and then builds a list of GateMessageRecord objects, one per row. AddGateRecord keeps the table
- * rows and that list in step, so the list stays one entry per field. Each row points at either an
- * old record ID or a v5 track data ID. Rows are turned back into records by one of two writer
+ * rows and that list in step, so the list stays one entry per field. The device that reported each
+ * latest value is kept beside the list, so that records can also be picked out per device. Each row
+ * points at either an old record ID or a v5 track data ID. Rows are turned back into records by one
+ * of two writer
  * DAOs, built once and shared by all instances.
  */
 using System;
@@ -29,6 +31,10 @@
         protected int UserId { get; set; }
 
         private List<GateMessageRecord> m_lstInternalContainer = new List<GateMessageRecord>();
+
+        // Field ID to the ID of the device that reported the field's latest value. Fields whose
+        // row has no device are left out. Must be kept in step with m_lstInternalContainer.
+        private Dictionary<int, int> m_dicDeviceByField = new Dictionary<int, int>();
 
         /// <summary>
         /// Creates a new instance of the dao-class.
@@ -102,6 +108,9 @@
 
             // New records go to the end, so the list order is load order followed by additions.
             m_lstInternalContainer.Add(record);
+
+            // Overwrites the previous device when another device has taken over the field.
+            m_dicDeviceByField[record.Field.ID] = iDeviceId;
         }
 
         internal virtual GateMessageRecord FindRecord(MessageField field)
@@ -112,6 +121,22 @@
         internal virtual GateMessageRecord FindRecord(int iNamespaceID, string strName)
         {
             return m_lstInternalContainer.Find(bag => (bag.Field.NamespaceId == iNamespaceID && bag.Field.Name == strName));
+        }
+
+        /// <summary>
+        /// Finds the device that reported the latest value of a field.
+        /// </summary>
+        /// <param name="field">The field to look up, matched on its ID.</param>
+        /// <returns>
+        /// The device ID, or null when the field has no latest record or when its row has no device.
+        /// </returns>
+        internal virtual int? FindDeviceId(MessageField field)
+        {
+            int iDeviceId;
+            if (m_dicDeviceByField.TryGetValue(field.ID, out iDeviceId))
+                return iDeviceId;
+
+            return null;
         }
 
         /// <summary>
@@ -212,9 +237,19 @@
             // Clearing first makes a second load replace the list instead of appending to it.
             m_lstInternalContainer.Clear();
             
+            // The devices are rebuilt together with the list, so none remain from an earlier load.
+            m_dicDeviceByField.Clear();
+
             foreach (DataRow drGateRecord in DataSet.Tables[TABLE_NAME].Rows)
             {
                 m_lstInternalContainer.Add(m_CreateBag(drGateRecord));
+
+                // A row without a device gets no entry, so it is not mistaken for device 0.
+                if (!IsDBNull(drGateRecord, "device_id"))
+                {
+                    int iFieldId = GetInteger("msg_field_id", drGateRecord);
+                    m_dicDeviceByField[iFieldId] = GetInteger("device_id", drGateRecord);
+                }
             }
         }
 
@@ -227,6 +262,44 @@
             // AsReadOnly wraps the live list, so later AddGateRecord calls show through in a
             // collection already returned.
             return m_lstInternalContainer.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the latest records that were reported by one device, in the same order as in
+        /// GetRecords. Records without a known device are never included.
+        /// </summary>
+        /// <param name="iDeviceId">The device to get records for.</param>
+        /// <returns>The records of the device, empty when it holds no latest value.</returns>
+        public ReadOnlyCollection<GateMessageRecord> GetRecordsByDevice(int iDeviceId)
+        {
+            // FindAll builds a new list, so unlike GetRecords this is a snapshot. Later
+            // AddGateRecord calls do not show through in a collection already returned.
+            List<GateMessageRecord> lstRecords =
+                m_lstInternalContainer.FindAll(bag => FindDeviceId(bag.Field) == iDeviceId);
+
+            return lstRecords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the devices that currently hold the latest value of at least one field.
+        /// </summary>
+        /// <returns>Each device ID once, in the order the devices first occur in GetRecords.</returns>
+        public ReadOnlyCollection<int> GetDeviceIds()
+        {
+            List<int> lstDeviceIds = new List<int>();
+
+            // Derived from the current records, so a device drops out when all its values have
+            // been replaced by other devices.
+            foreach (GateMessageRecord bag in m_lstInternalContainer)
+            {
+                int? iDeviceId = FindDeviceId(bag.Field);
+                if (iDeviceId.HasValue && !lstDeviceIds.Contains(iDeviceId.Value))
+                {
+                    lstDeviceIds.Add(iDeviceId.Value);
+                }
+            }
+
+            return lstDeviceIds.AsReadOnly();
         }
         #endregion
 
